When a failed call is logged, the text of the exception never states its numeric error ID, and any error details the server sent are only found by reading through the raw response XML. Someone scanning a log should see both at a glance, ahead of the XML. The details should also be available to handlers on the exception itself. Exceptions without an ID or details must print as they do today.

ToString starts with the base text, ends that line, and then goes straight to the request and response XML. The ID that ParseErrorResponse takes such care to parse is never printed as a value of its own. The errorDetails child of the error element fares worse: ParseErrorResponse copies the message, the ID and the two XML strings, and ignores the details. Neither is strictly lost, since the response XML is printed, but a reader has to pick them out of what may be a long document, and a handler that wants the details has to parse that document again.

I want the details kept on the exception when the response is parsed. A new property beside ID would be the obvious shape, but the header comment says GetObjectData and the serialization constructor handle three extra values under matching keys. A fourth key read in the constructor would fail on data written before it existed. The Data dictionary that every Exception has avoids that: the base class serializes it, and general-purpose loggers often know to look there. So I store the details in Data under ERROR_DETAILS_ELEMENT and leave the serialized keys alone. ToString reads the same entry back.

Take a response whose error has errorId 42, errorMessage "Bad item" and errorDetails "Row 7", with request "<req/>". Today the base text is followed by a blank line and "REQUEST XML: <req/>", then the response section. Afterwards "ERROR ID: 42" and "ERROR DETAILS: Row 7" come first, each after its own blank line, and the XML sections follow unchanged. An exception built from just a message has ID 0, no details and no XML, so it still prints the base text and one line break.

An ID of 0 prints nothing, because 0 is also what an exception has when no ID was ever set. A server that really sends errorId 0 therefore gets no ID line, though its response XML still shows it. Missing or empty details print nothing either. I don't know whether errorDetails is always plain text; if it holds child elements, Value would run their texts together, so in that case I keep the element as XML. A missing errorMessage or a non-numeric errorId still throws as it does now, because the details are read only after those two.

The header comment and the comment in ToString both describe the output in terms of XML only, so they need to change with it. An existing test parses a response with ID 42 and checks ResponseXml, and another expects null for an envelope without an error; neither outcome is affected. New tests should pin down the order of the sections, the Data entry for plain and nested details, and the unchanged output for an exception with only a message. Anything that compares the full ToString text of a parsed error would notice the extra lines, which still has to be checked.

@@ -3,7 +3,8 @@
  * ParseErrorResponse builds one from a response whose root holds envelope/error with errorMessage
  * and errorId children, or returns null when there is no error element. GetObjectData and the
  * serialization constructor write and read the three extra values under matching keys. ToString
- * appends whichever XML strings are non-empty.
+ * appends the error ID when it is not 0, the error details when the response held any, and
+ * whichever XML strings are non-empty.
  */
 using System;
 using System.Linq;
@@ -64,8 +65,23 @@
         {
             StringBuilder output = new StringBuilder(base.ToString());
             output.AppendLine();
-            // Null and empty strings are both skipped, so an exception without XML prints the base
-            // text followed by one line break.
+            // 0 is also the value of an ID that was never set, so it is not printed.
+            if (ID != 0)
+            {
+                output.AppendLine();
+                output.Append("ERROR ID: ");
+                output.Append(ID);
+                output.AppendLine();
+            }
+            string details = Data[ERROR_DETAILS_ELEMENT] as string;
+            if (details != null && details.Length > 0)
+            {
+                output.AppendLine();
+                output.Append("ERROR DETAILS: ");
+                output.AppendLine(details);
+            }
+            // Null and empty strings are both skipped, so an exception without ID, details and XML
+            // prints the base text followed by one line break.
             if (RequestXml != null && RequestXml.Length > 0)
             {
                 output.AppendLine();
@@ -96,6 +112,13 @@
                 ex.ID = int.Parse(element.Element(ERROR_ID_ELEMENT).Value);
                 ex.RequestXml = requestXml;
                 ex.ResponseXml = responseXml;
+                // Kept in Data, which the base class serializes, so no further key is needed.
+                var details = element.Element(ERROR_DETAILS_ELEMENT);
+                if (details != null)
+                {
+                    // Value would run the texts of nested elements together, so those stay XML.
+                    ex.Data[ERROR_DETAILS_ELEMENT] = details.HasElements ? details.ToString() : details.Value;
+                }
                 return ex;
             }
             return null;
